When a store's procedure fails for one order, the whole order transfer stops there. The orders after it are never tried, and because the failing order stays uninvoiced, the next run can stop at the same place. An order that fails should stay uninvoiced without holding back the others. The final status should say how many orders failed and give the first error.

The transfer selects every order whose `Faturalandi` is 0 and handles them in one loop. The `exec` call has no protection of its own, so an exception from a single procedure leaves the loop and ends up in the catch around the whole transfer. The failing order is not marked, which is correct, but the following orders are not attempted either. The next run selects the same order again. The query has no `order by`, so the order will probably sit at about the same position, and one order with data the target rejects can block all later ones, including those of other stores.

Take three orders with `Id` 10, 11 and 12, all from a store with one procedure, which throws for 11. Today 10 is marked invoiced, 11 throws and 12 is never sent. The next run selects 11 and 12, and if 11 comes first, nothing is transferred. With the new lines, 10 and 12 are marked and 11 stays uninvoiced. `aktarilan` is 2, `hatali` is 1, and the final status adds "1 sipariş aktarılamadı. İlk hata: Sipariş 11: " followed by the exception message. When no order fails, the final text is the same as today.

The simplest alternative is a try around the whole handling of an order, but that would also catch a failure of `db.Update`. At that point the procedures have already run in the target. If the loop carried on while orders could not be marked, it would send order after order that the next run would send again. So I catch only around `hedef.ExecuteNonQuery`, and a failure to mark an order still ends the transfer after that one order. Building the parameters also stays outside the catch, because a fault there most likely comes from the settings and not from a single order.

If a store has several procedures and the second one throws, the third must not run for that order, so the catch leaves the inner loop with `break`. The first procedure has then already run and will run again on the next attempt, exactly as happens today; undoing it would need a transaction on the target, which is a separate matter. The cost of carrying on is that a target connection lost midway now makes each remaining order with a procedure fail in turn instead of stopping at the first. I accept that, because none of those orders is marked and the final status shows the count. Progress now also advances past a failed order, so it reaches the total.

`TargetDbProcess` calls `SetSiparis` and listens to the run, progress and status events, whose signatures do not change. A test should use a procedure that throws for the middle one of three orders. It should check that the outer two are marked, that the middle one keeps `Faturalandi` at 0, and that the last status names its `Id`. A second case with two procedures should check that the later one is not run after the earlier one throws.

@@ -184,12 +184,14 @@
                 DataTable siparisler = db.GetDataTable(@"select cs.* from ConnectSiparis cs with(nolock)
                                                          inner join ConnectSiparisEk ce with(nolock) on cs.Id = ce.SiparisId
                                                          where ce.Faturalandi = 0");
-                int adet = siparisler.Rows.Count, aktarilan = 0;
+                int adet = siparisler.Rows.Count, aktarilan = 0, hatali = 0;
+                string ilkHata = null;
                 for (int i = 0; i < adet; i++)
                 {
                     DataRow r = siparisler.Rows[i];
-                    // A store may have several procedures; each runs for every order of that
-                    // store, in settings order.
+                    string hata = null;
+                    // A store may have several procedures; they run for every order of that
+                    // store, in settings order, until one fails for the order.
                     var magazaninki = prosedurler.Where(p => p.Pazaryeri == Convert.ToInt32(r["ApiId"])).ToList();
                     foreach (var prosedur in magazaninki)
                     {
@@ -205,22 +207,40 @@
                             // column, otherwise the fixed Deger text.
                             ht["@p" + j] = !string.IsNullOrEmpty(p.Alan) && siparisler.Columns.Contains(p.Alan) ? r[p.Alan] : p.Deger;
                         }
-                        hedef.ExecuteNonQuery("exec " + prosedur.Procedure + " " + string.Join(", ", atamalar), ht);
+                        try
+                        {
+                            hedef.ExecuteNonQuery("exec " + prosedur.Procedure + " " + string.Join(", ", atamalar), ht);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this order is given up: its remaining procedures are not run,
+                            // though the ones before have already run.
+                            hata = ex.Message;
+                            break;
+                        }
+                    }
+                    if (hata != null)
+                    {
+                        // The order stays uninvoiced and is read again on the next run.
+                        if (hatali == 0) ilkHata = string.Format("Sipariş {0}: {1}", r["Id"], hata);
+                        hatali++;
                     }
                     // Orders of stores without a procedure stay uninvoiced and uncounted, so
                     // aktarilan can be below adet and they are read again on each run.
-                    if (magazaninki.Count > 0)
+                    else if (magazaninki.Count > 0)
                     {
-                        // Marked invoiced only after all the store's procedures have run; if one
-                        // throws, the transfer stops and this order stays uninvoiced, though the
-                        // procedures before it have already run.
+                        // Marked invoiced only after all the store's procedures have run. A
+                        // failure here stops the transfer, since going on would send orders that
+                        // cannot be marked and would be sent again.
                         db.Update("ConnectSiparisEk", new Hashtable { ["@Faturalandi"] = 1 }, new Hashtable { ["@SiparisId"] = r["Id"] });
                         aktarilan++;
                     }
                     siparisProgressbar?.Invoke(i + 1, adet);
                     siparisStatus?.Invoke(string.Format("Aktarılıyor: {0}/{1}", i + 1, adet));
                 }
-                siparisStatus?.Invoke(string.Format("{0} sipariş aktarıldı. ({1:HH:mm})", aktarilan, DateTime.Now));
+                string sonuc = string.Format("{0} sipariş aktarıldı. ({1:HH:mm})", aktarilan, DateTime.Now);
+                if (hatali > 0) sonuc += string.Format(" {0} sipariş aktarılamadı. İlk hata: {1}", hatali, ilkHata);
+                siparisStatus?.Invoke(sonuc);
             }
             catch (Exception ex)
             {
